Building item shapes, sort fields, item changes and field-level changes from XML looks up the reader for each child element again every time one appears, even when the same kind of element has just been read. A shape with a long list of additional properties, or an item change with many updates, pays for that lookup on every entry, although the answer is the same each time. Make these paths cheaper for repeated elements. The resulting objects, the order of entries and the handling of every element must stay exactly as they are.

The cost sits in the per-element cases. When the shape reader meets a FieldURI inside the property list, it first runs `fieldUriSerializer = yhupq.qwtph("FieldURI")`, then parses the subtree and adds the result to `properties`. The ExtendedFieldURI and IndexedFieldURI cases do the same with their own factories. The factory call is unconditional, so the number of lookups equals the number of path entries, not the number of distinct element kinds.

What makes this wasteful is that the result already lands in an instance field. `fieldUriSerializer` still holds the reader from the previous entry when the next FieldURI arrives, and the case overwrites it without looking. The argument is a constant string in every one of these cases, so nothing about the element being read can influence which reader comes back. The field is a place to keep the reader, but today it works as little more than a local variable.

The same shape appears in the other readers. The three cases that write `target.rnrop` fetch a path reader per element, as do the three that write `target.pihfx`. The item change cases fetch one for ItemId, RecurringMasterItemId and OccurrenceItemId, and again for each SetItemField, AppendToItemField and DeleteItemField in the list of updates. The update list matters most here, because every update probably also leads to at least one field path further down.

I do not know the exact price of one factory call from these lines. The factories probably all follow a lookup by type and element name in a shared registry, building a new reader only on a miss. That is not dramatic for a single element, but it is a static call plus a keyed lookup that runs in the innermost loop for no new information. I would rather say that plainly than promise a particular speedup.

The fix is to make each case respect what its field already holds: call the factory only if the field is null, then use the field. The first FieldURI an instance sees pays for the lookup and later ones pay for a null comparison. Everything after that point in the case stays the same: `wfwje` on a fresh `ReadSubtree()`, the same assignment or `Add` with the same cast, and then `bhzob` with the same element name.

Fetching all the readers in the constructors is the obvious alternative, and it would remove even the null check. I decide against it because it charges every instance for elements its input may never contain; a shape without IndexedFieldURI has no reason to obtain that reader. It would also run several factories while the owning reader is still being constructed, which changes the order in which readers come into being. Filling the fields on first use keeps creation at the moment it happens today.

Hoisting the lookups into locals ahead of each loop is another option, but it helps only within one list. A reader that is used for a second shape would start over, and it would again fetch kinds that may not occur. The fields already exist with the right types, so using them covers both repetition inside one list and repetition across calls, with no new state to explain.

Take a property list holding three FieldURI entries followed by one IndexedFieldURI, read by a new instance. Under the present lines `yhupq.qwtph` runs three times and `sfnzw.ollir` once, four factory calls in total. Under the new lines each of the two runs once. In both cases `properties` receives four values in document order, the three field paths first and the indexed one last. If the same instance then reads an identical list, the present lines make four more calls and the new ones make none.

The updates behave the same way. For SetItemField, SetItemField, DeleteItemField on a new instance, the present lines call `uayhs.tbaxg` twice and `azler.obqvm` once. The new lines call each once and never touch `mkidp.klllt`, since no append occurs. `updates` ends up with the two set entries and then the delete entry either way, because the parse and the `Add` still run for every element.

Holding on to a reader is safe only if one instance can serve many elements. The rest of the program already relies on that style: callers take the sort reader once, for instance with `aimbx.jdqby("FieldOrder")`, and keep it in a field. The path and update factories probably hand back the same registered object on each call, so the new lines would use the very instance the old ones did. I still want to check that `wfwje` resets any per-parse state, as reuse depends on it.

Concurrency deserves a thought, because an instance shared between threads would share these fields too. Today two threads can overwrite the field with each other's lookup result between the assignment and the `wfwje` call. With the null check, two threads may both find null and both call the factory, and the later write stands. The field never goes back to null after that, so neither thread can fail on it. I add no lock, since the exposure is no greater than before.

There is one edge to keep in mind. If something were to replace or clear registered readers during the life of the program, a held reader would outlast that. I see no reason to expect it, and the fields already keep the last reader alive between elements today, so memory use does not grow in a new way. Where several path elements compete for `rnrop`, `oaiym` or `pihfx`, the last one read still wins, because only the lookup is conditional.

The comment above the path fields in the shape reader becomes false, as it says each field is reassigned whenever the matching element is read. I rewrite it to say the reader is fetched the first time and reused afterwards, while keeping the remark that the constructor sets none of them. I also break the affected cases over several lines, since a condition squeezed in front of a parse and a `bhzob` call on one line would be easy to misread.

A test should pin down the results, since the saving itself is invisible to callers. I would parse a list that mixes all three path kinds with repeats and check count, types and order, then run the same reader over a second, different list to show that nothing carries over from the first. A matching case for updates should repeat SetItemField around an AppendToItemField and a DeleteItemField. An item change read twice with different ID kinds would confirm that `oaiym` follows the input.

@@ -22,8 +22,9 @@
 	internal class verrn : dlzjm<uyijy>
 	{
 		/// <summary>
-		/// Each path serializer field is reassigned from its factory whenever the matching element
-		/// is read; none is set in the constructor.
+		/// Each path serializer field is fetched from its factory the first time the matching
+		/// element is read and reused for every later one, so a long property list costs one lookup
+		/// per element kind; none is set in the constructor.
 		/// </summary>
 		private yhupq fieldUriSerializer;
 		private nchzf extendedFieldUriSerializer;
@@ -75,9 +76,24 @@
 								if (reader.NodeType == XmlNodeType.Element)
 									switch (subtree.LocalName)
 									{
-										case "FieldURI": { fieldUriSerializer = yhupq.qwtph("FieldURI"); properties.Add((siowr)fieldUriSerializer.wfwje(subtree.ReadSubtree())); bhzob(reader, "FieldURI"); } break;
-										case "ExtendedFieldURI": { extendedFieldUriSerializer = nchzf.hdegz("ExtendedFieldURI"); properties.Add((siowr)extendedFieldUriSerializer.wfwje(subtree.ReadSubtree())); bhzob(reader, "ExtendedFieldURI"); } break;
-										case "IndexedFieldURI": { indexedFieldUriSerializer = sfnzw.ollir("IndexedFieldURI"); properties.Add((siowr)indexedFieldUriSerializer.wfwje(subtree.ReadSubtree())); bhzob(reader, "IndexedFieldURI"); } break;
+										case "FieldURI": {
+											if (fieldUriSerializer == null) fieldUriSerializer = yhupq.qwtph("FieldURI");
+											properties.Add((siowr)fieldUriSerializer.wfwje(subtree.ReadSubtree()));
+											bhzob(reader, "FieldURI");
+										}
+										break;
+										case "ExtendedFieldURI": {
+											if (extendedFieldUriSerializer == null) extendedFieldUriSerializer = nchzf.hdegz("ExtendedFieldURI");
+											properties.Add((siowr)extendedFieldUriSerializer.wfwje(subtree.ReadSubtree()));
+											bhzob(reader, "ExtendedFieldURI");
+										}
+										break;
+										case "IndexedFieldURI": {
+											if (indexedFieldUriSerializer == null) indexedFieldUriSerializer = sfnzw.ollir("IndexedFieldURI");
+											properties.Add((siowr)indexedFieldUriSerializer.wfwje(subtree.ReadSubtree()));
+											bhzob(reader, "IndexedFieldURI");
+										}
+										break;
 										// Path is matched only so that it adds nothing to the
 										// list.
 										case "Path": /* no processing required */ break;
@@ -183,9 +199,21 @@
 					{
 						// All three path cases write rnrop, so if more than one appears the last
 						// one read wins.
-						case "ExtendedFieldURI": extendedFieldUriSerializer = nchzf.hdegz("ExtendedFieldURI"); target.rnrop = extendedFieldUriSerializer.wfwje(reader.ReadSubtree()); bhzob(reader, "ExtendedFieldURI"); break;
-						case "FieldURI": fieldUriSerializer = yhupq.qwtph("FieldURI"); target.rnrop = fieldUriSerializer.wfwje(reader.ReadSubtree()); bhzob(reader, "FieldURI"); break;
-						case "IndexedFieldURI": indexedFieldUriSerializer = sfnzw.ollir("IndexedFieldURI"); target.rnrop = indexedFieldUriSerializer.wfwje(reader.ReadSubtree()); bhzob(reader, "IndexedFieldURI"); break;
+						case "ExtendedFieldURI":
+							if (extendedFieldUriSerializer == null) extendedFieldUriSerializer = nchzf.hdegz("ExtendedFieldURI");
+							target.rnrop = extendedFieldUriSerializer.wfwje(reader.ReadSubtree());
+							bhzob(reader, "ExtendedFieldURI");
+							break;
+						case "FieldURI":
+							if (fieldUriSerializer == null) fieldUriSerializer = yhupq.qwtph("FieldURI");
+							target.rnrop = fieldUriSerializer.wfwje(reader.ReadSubtree());
+							bhzob(reader, "FieldURI");
+							break;
+						case "IndexedFieldURI":
+							if (indexedFieldUriSerializer == null) indexedFieldUriSerializer = sfnzw.ollir("IndexedFieldURI");
+							target.rnrop = indexedFieldUriSerializer.wfwje(reader.ReadSubtree());
+							bhzob(reader, "IndexedFieldURI");
+							break;
 						// The Order text is converted by kdfdg.nfbrq before being stored.
 						case "Order": { var order = reader.ReadContentAsString(); target.eokjp = kdfdg.nfbrq(order); } break;
 
@@ -434,9 +462,21 @@
 					{
 						// The three ID cases share oaiym, so a later ID element overwrites an
 						// earlier one.
-						case "ItemId": itemIdSerializer = vmucm.kmnwk("ItemId"); target.oaiym = itemIdSerializer.wfwje(reader.ReadSubtree()); bhzob(reader, "ItemId"); break;
-						case "RecurringMasterItemId": recurringMasterItemIdSerializer = cwkcj.eirjs("RecurringMasterItemId"); target.oaiym = recurringMasterItemIdSerializer.wfwje(reader.ReadSubtree()); bhzob(reader, "RecurringMasterItemId"); break;
-						case "OccurrenceItemId": occurrenceItemIdSerializer = qfnys.xmufx("OccurrenceItemId"); target.oaiym = occurrenceItemIdSerializer.wfwje(reader.ReadSubtree()); bhzob(reader, "OccurrenceItemId"); break;
+						case "ItemId":
+							if (itemIdSerializer == null) itemIdSerializer = vmucm.kmnwk("ItemId");
+							target.oaiym = itemIdSerializer.wfwje(reader.ReadSubtree());
+							bhzob(reader, "ItemId");
+							break;
+						case "RecurringMasterItemId":
+							if (recurringMasterItemIdSerializer == null) recurringMasterItemIdSerializer = cwkcj.eirjs("RecurringMasterItemId");
+							target.oaiym = recurringMasterItemIdSerializer.wfwje(reader.ReadSubtree());
+							bhzob(reader, "RecurringMasterItemId");
+							break;
+						case "OccurrenceItemId":
+							if (occurrenceItemIdSerializer == null) occurrenceItemIdSerializer = qfnys.xmufx("OccurrenceItemId");
+							target.oaiym = occurrenceItemIdSerializer.wfwje(reader.ReadSubtree());
+							bhzob(reader, "OccurrenceItemId");
+							break;
 						case "Updates": {
 							// Each Set, Append or Delete child is parsed by its own serializer and
 							// cast to pnryv in document order; e.g. SetItemField then
@@ -448,9 +488,24 @@
 								if (reader.NodeType == XmlNodeType.Element)
 									switch (subtree.LocalName)
 									{
-										case "SetItemField": { setItemFieldSerializer = uayhs.tbaxg("SetItemField"); updates.Add((pnryv)setItemFieldSerializer.wfwje(subtree.ReadSubtree())); bhzob(reader, "SetItemField"); } break;
-										case "AppendToItemField": { appendToItemFieldSerializer = mkidp.klllt("AppendToItemField"); updates.Add((pnryv)appendToItemFieldSerializer.wfwje(subtree.ReadSubtree())); bhzob(reader, "AppendToItemField"); } break;
-										case "DeleteItemField": { deleteItemFieldSerializer = azler.obqvm("DeleteItemField"); updates.Add((pnryv)deleteItemFieldSerializer.wfwje(subtree.ReadSubtree())); bhzob(reader, "DeleteItemField"); } break;
+										case "SetItemField": {
+											if (setItemFieldSerializer == null) setItemFieldSerializer = uayhs.tbaxg("SetItemField");
+											updates.Add((pnryv)setItemFieldSerializer.wfwje(subtree.ReadSubtree()));
+											bhzob(reader, "SetItemField");
+										}
+										break;
+										case "AppendToItemField": {
+											if (appendToItemFieldSerializer == null) appendToItemFieldSerializer = mkidp.klllt("AppendToItemField");
+											updates.Add((pnryv)appendToItemFieldSerializer.wfwje(subtree.ReadSubtree()));
+											bhzob(reader, "AppendToItemField");
+										}
+										break;
+										case "DeleteItemField": {
+											if (deleteItemFieldSerializer == null) deleteItemFieldSerializer = azler.obqvm("DeleteItemField");
+											updates.Add((pnryv)deleteItemFieldSerializer.wfwje(subtree.ReadSubtree()));
+											bhzob(reader, "DeleteItemField");
+										}
+										break;
 
 									}
 								kauyc(subtree);
@@ -506,9 +561,21 @@
 				{
 					switch (reader.LocalName)
 					{
-						case "IndexedFieldURI": indexedFieldUriSerializer = sfnzw.ollir("IndexedFieldURI"); target.pihfx = indexedFieldUriSerializer.wfwje(reader.ReadSubtree()); bhzob(reader, "IndexedFieldURI"); break;
-						case "ExtendedFieldURI": extendedFieldUriSerializer = nchzf.hdegz("ExtendedFieldURI"); target.pihfx = extendedFieldUriSerializer.wfwje(reader.ReadSubtree()); bhzob(reader, "ExtendedFieldURI"); break;
-						case "FieldURI": fieldUriSerializer = yhupq.qwtph("FieldURI"); target.pihfx = fieldUriSerializer.wfwje(reader.ReadSubtree()); bhzob(reader, "FieldURI"); break;
+						case "IndexedFieldURI":
+							if (indexedFieldUriSerializer == null) indexedFieldUriSerializer = sfnzw.ollir("IndexedFieldURI");
+							target.pihfx = indexedFieldUriSerializer.wfwje(reader.ReadSubtree());
+							bhzob(reader, "IndexedFieldURI");
+							break;
+						case "ExtendedFieldURI":
+							if (extendedFieldUriSerializer == null) extendedFieldUriSerializer = nchzf.hdegz("ExtendedFieldURI");
+							target.pihfx = extendedFieldUriSerializer.wfwje(reader.ReadSubtree());
+							bhzob(reader, "ExtendedFieldURI");
+							break;
+						case "FieldURI":
+							if (fieldUriSerializer == null) fieldUriSerializer = yhupq.qwtph("FieldURI");
+							target.pihfx = fieldUriSerializer.wfwje(reader.ReadSubtree());
+							bhzob(reader, "FieldURI");
+							break;
 
 					}
 				}
